Callbacks passed to RiskMgtServer.SendMessage are tracked unreliably. If a request is never sent, or its connection drops, its callback still waits and later fires on someone else's reply. One throwing callback blocks the others and keeps failing. A SelectMyStock reply with nobody waiting raises an error, and callbacks run while other senders are blocked.

Each reply should reach every callback still waiting for its key, once, in request order and independently of the others. Unsent or disconnected requests should stop waiting. One callback may wait on several keys. Return values and messages sent stay as they are.

The bookkeeping behind SendMessage is a dictionary from callback delegate to reply key. A request puts its callback in before sending, and a reply looks for every callback whose stored key equals the reply's key, runs it and removes it. That is a reasonable idea, but the data structure and the order of operations give it several failure modes, and they all come from the same place: nothing represents a request that is actually outstanding.

The first failure is the unsent request. SendMessage registers the callback, then checks IsConnected, and when the link is down it returns false and leaves the callback where it is; the comment there says as much. Suppose callback A is passed with "Login" while disconnected, and the caller gets false. Later callback B is passed with "Login" and really goes out. When the one "Login" reply arrives, the loop runs B and then A, so A handles an answer to a request it never made. The login form tests the return value of SendMessage, so it already knows that attempt failed and has no reason to expect its callback afterwards.

A dropped connection leaves the same residue. OnClose only sets IsConnected to false, so callbacks for requests sent on the old connection keep waiting, although a reply to them can hardly arrive on a new one. They fire on the next reply that happens to carry the same key.

The second failure is a callback that throws. The loop invokes first and removes afterwards, and the only catch is the one around the whole receive handler. Take A and B both waiting on "GetLayout", with B at the higher index and throwing. B runs first, the exception leaves the loop, A never runs, and both entries stay. The next "GetLayout" reply goes to B first again and fails again, so A is starved for as long as B keeps throwing.

The third is the special branch for SelectMyStock. Inside the switch it takes ElementAt(0) and runs that callback if its key matches, then the general loop handles the rest. With nothing registered, ElementAt(0) throws, so a reply nobody is waiting for ends in the error log. The branch adds nothing the general loop does not already do, except running one callback ahead of the others, so I drop it and keep only the assignments of result and content.

The fourth is the lock. Callbacks run inside lock (dicMsg), and SendMessage needs that lock to register. A slow callback therefore stalls every sender that passes a callback. Worse, if a callback waits for the UI thread while the UI thread is inside SendMessage, neither can move. Whether some callback marshals to the UI synchronously still has to be checked, but the class should not depend on the answer.

There is also a quieter problem with reentrancy. A callback that sends a follow-up with the same delegate updates its dictionary entry while it is running, because the lock is reentrant, and the dicMsg.Remove(action) right after the invocation then discards the fresh registration. For the same reason one delegate can wait on only one key: a second registration under another key overwrites the first.

I could patch these one at a time, with a Remove on the failure path, a try inside the loop and a Count check before ElementAt(0). But the dictionary would still be keyed by the delegate, so removing after a failed send could also discard an earlier request by the same delegate that did go out. I prefer a small private list of pending requests, each with its key, callback and send count, and four operations on it: register, withdraw, take by key, and clear.

The send count is what makes withdrawing safe. The layout code passes the same SendResult handler with "SendLayoutMessage" from more than one place, and today that is a single entry that runs once per reply. I keep that: registering an identical callback and key finds the existing entry and raises its count, so the list does not grow if such a message is never answered. If the first send succeeded and the second fails, the count goes from 2 to 1 and the callback still waits; only when it reaches 0 does the entry leave.

Replies go through one method. It takes all matching entries out of the list under the lock, then runs the callbacks with no lock held, each in its own try. In the "GetLayout" example A runs, B throws and is logged with its key, and neither is left behind. In the "Login" example the failed attempt brings A's count from 1 to 0, so only B runs. A follow-up registered from inside a callback survives, because the old entry is already gone. A SelectMyStock reply with nobody waiting takes an empty list and does nothing.

Order deserves a decision. Today most keys run from the highest index down while SelectMyStock may start from index 0, and a Dictionary does not promise an enumeration order after removals anyway. I use request order for every key, with a repeated callback and key keeping its first position. All callbacks for a reply receive the same result and content, so this should only matter when several write to the same target, and then the latest request finishing last is the sensible outcome.

In SendMessage I keep registration ahead of the send, since a reply could otherwise arrive before its handler exists. Withdrawal sits after the try and catch and depends only on ret being false, which covers a closed link, a Send that returns false and an exception while preparing the bytes. Requests with a null callback, such as InsertMyStock, register nothing and have nothing to withdraw. The return value means what it does now. On close, IsConnected is set to false before the list is cleared, so a sender that registers just after the clear sees the closed link and withdraws its own entry. If a reply or the clear has already taken an entry, withdrawing it again is harmless.

I do not notify callbacks when their connection closes. Calling them with nulls would be a new kind of invocation that existing handlers probably do not expect, and they get no signal at that moment today either. Holding unsent requests and sending them after a reconnect is also tempting, but a login that has already been reported as failed should not go out later by itself.

Tests should pin down the list's behaviour with values: a failed send followed by a successful one under the same key runs only the second callback; two callbacks on one key run in request order even when the first throws; one delegate registered under two keys is run for each; the same delegate and key sent twice runs once, and still runs if only the second send failed. Two more are worth having: a callback that sends again with itself is called for the next reply, and a close leaves nothing waiting.

@@ -4,8 +4,9 @@
  * and quietly logs in again when a token is read after 23 hours. A successful login raises
  * RiskLoginTradeEvent, which is how the socket client in HsRiskClient learns it can send its own
  * login frame. RiskMgtServer is an eagerly created singleton holding an HP-Socket pack-mode TCP
- * connection. Requests are 3DES-encrypted, and each reply is routed to the callbacks registered
- * under the reply's "Key" string.
+ * connection. Requests are 3DES-encrypted, and each reply is routed once to the callbacks still
+ * waiting for the reply's "Key" string. Requests that were not sent, or whose connection has
+ * closed, no longer wait.
  */
 using HPSocketCS;
 using Newtonsoft.Json;
@@ -280,18 +281,17 @@
 
 
         /// <summary>
-        /// 请求后，需要处理的委托集合
-        /// </summary>
-        Dictionary<Action<object, object>, string> dicMsg;
+        /// 已发出请求、正在等待回复的回调集合
+        /// </summary>
+        PendingRequestList pendingRequests;
 
         /// <summary>
         /// 构造
         /// </summary>
         private RiskMgtServer()
         {
-            // Maps each callback delegate to the reply key it waits for. A delegate appears at
-            // most once, so re-registering the same delegate only changes its key.
-            dicMsg = new Dictionary<Action<object, object>, string>();
+            // Must exist before the client is connected, because OnClose and OnReceive use it.
+            pendingRequests = new PendingRequestList();
             //初始化风控连接客户端
             tpClient = new TcpPackClient();
             // HP-Socket pack mode frames every message with a header that carries this flag and a
@@ -309,7 +309,14 @@
             //接收的事件
             tpClient.OnReceive += TpClient_OnReceive;
             //断开连接
-            tpClient.OnClose += (s, option, error) => { IsConnected = false; return HandleResult.Ok; };
+            tpClient.OnClose += (s, option, error) =>
+            {
+                // The flag goes first: a sender that registers after the clear then sees the
+                // closed link and withdraws its own request.
+                IsConnected = false;
+                pendingRequests.Clear();
+                return HandleResult.Ok;
+            };
 
             // The connect is started from the constructor, so IsConnected only turns true later,
             // when OnConnect fires.
@@ -355,15 +362,6 @@
                         case "SelectMyStock":
                             result = json["Result"]?.Value<bool>();
                             content = json["Content"]?.ToString();
-                            lock (dicMsg)
-                            {
-                                var action = dicMsg.ElementAt(0).Key;
-                                if (dicMsg[action].Equals(key))
-                                {
-                                    action?.Invoke(result, content);
-                                    dicMsg.Remove(action);
-                                }
-                            }
                             break;
                         case "GetSocketTip":
                         case "GetLayout":
@@ -373,31 +371,39 @@
                             content = Regex.Replace(json["Content"].ToString(), @"\s", "");
                             break;
                     }
-                    // The loop walks backwards so removing an entry does not shift the entries
-                    // still to be visited. Each matching callback runs once and is then dropped.
-                    lock (dicMsg)
-                    {
-                        for (int i = dicMsg.Count - 1; i >= 0; i--)
-                        {
-                            var action = dicMsg.ElementAt(i).Key;
-                            if (dicMsg[action].Equals(key))
-                            {
-                                action?.Invoke(result, content);
-                                dicMsg.Remove(action);
-                            }
-                        }
-                    }
+                    DispatchReply(key, result, content);
                 }
             }
             catch (Exception ex)
             {
-                // Decryption, parse and callback errors are only logged; returning Ok keeps the
-                // connection open.
+                // Decryption and parse errors are only logged; returning Ok keeps the connection
+                // open. Callback errors are already handled one by one in DispatchReply.
                 Logger.Singleton.Error("接收系统服务器消息异常！" + ex.Message);
             }
             return HandleResult.Ok;
         }
 
+
+        /// <summary>
+        /// 将回复分发给所有等待该 Key 的回调
+        /// </summary>
+        private void DispatchReply(string key, object result, object content)
+        {
+            // The requests leave the list before any callback runs and no lock is held meanwhile,
+            // so a callback may send again, even with itself, and other senders are not blocked.
+            foreach (var request in pendingRequests.Take(key))
+            {
+                try
+                {
+                    request.Callback(result, content);
+                }
+                catch (Exception ex)
+                {
+                    // One failing callback must not keep the reply from the others.
+                    Logger.Singleton.Error($"风控系统回调处理异常！Key:{key}", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// 启动服务
@@ -423,22 +429,23 @@
         /// <summary>
         /// 向风控后端发送请求
         /// </summary>
-        /// <returns></returns>
+        /// <param name="action">收到回复时执行一次的回调，不需要回复时为 null</param>
+        /// <param name="msg">回调等待的回复 Key</param>
+        /// <param name="content">请求内容</param>
+        /// <returns>是否已发送；返回 false 时回调不再等待回复</returns>
         public bool SendMessage(Action<object, object> action, string msg, string content = "")
         {
             bool ret = false;
+            PendingRequest pending = null;
 
             try
             {
-                // 不要回复的请求(如 InsertMyStock)不带回调: 空键进字典会抛出, 请求就发不出去
+                // 不要回复的请求(如 InsertMyStock)不带回调, 无需登记等待
                 if (action != null)
-                {
-                    lock (dicMsg)
                 {
                     // The callback is registered before sending, so a reply cannot arrive before
                     // its handler exists.
-                    dicMsg.AddOrUpdate(action, msg);
-                }
+                    pending = pendingRequests.Register(action, msg);
                 }
                 Logger.Singleton.Debug($"发送消息到风控系统。 msg:{msg}");
 
@@ -448,7 +455,7 @@
                 string aesJson = RiskMgtDataEncryption.Encrypt3Des(content, ConfigHelper.GetConfigByAppset("AppSetData", "riskmgtdeskey"), System.Security.Cryptography.CipherMode.CBC, ConfigHelper.GetConfigByAppset("AppSetData", "riskmgtdesiv"));
                 bytes = System.Text.Encoding.Unicode.GetBytes(aesJson);
                 // When disconnected, nothing is sent and a reconnect is started instead. The
-                // method then returns false, but any registered callback stays in dicMsg.
+                // method then returns false and the registered callback is withdrawn below.
                 if (IsConnected)
                 {
                     ret = tpClient.Send(bytes, bytes.Length);
@@ -462,7 +469,82 @@
             {
                 Logger.Singleton.Error("风控系统请求异常！" + ex.Message);
             }
+            // Covers a closed link, a refused send and an exception alike: no reply will come for
+            // this request, so its callback must not pick up the reply to another one.
+            if (!ret && pending != null)
+            {
+                pendingRequests.Withdraw(pending);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// 一个等待回复的回调
+        /// </summary>
+        private class PendingRequest
+        {
+            public Action<object, object> Callback;
+            public string Key;
+            // How many sends rely on this entry; a failed send gives back only its own share.
+            public int SendCount;
+        }
+
+        /// <summary>
+        /// 等待回复的请求列表，按请求的先后顺序保存，可多线程访问
+        /// </summary>
+        private class PendingRequestList
+        {
+            private readonly List<PendingRequest> requests = new List<PendingRequest>();
+
+            /// <summary>
+            /// The same callback waiting for the same key shares one entry, so it runs once per
+            /// reply and repeated unanswered requests do not pile up.
+            /// </summary>
+            public PendingRequest Register(Action<object, object> callback, string key)
+            {
+                lock (requests)
+                {
+                    var request = requests.FirstOrDefault(r => r.Key == key && r.Callback.Equals(callback));
+                    if (request == null)
+                    {
+                        request = new PendingRequest { Callback = callback, Key = key };
+                        requests.Add(request);
+                    }
+                    request.SendCount++;
+                    return request;
+                }
+            }
+
+            public void Withdraw(PendingRequest request)
+            {
+                lock (requests)
+                {
+                    request.SendCount--;
+                    if (request.SendCount == 0)
+                    {
+                        // Does nothing when a reply or Clear has already taken the entry.
+                        requests.Remove(request);
+                    }
+                }
+            }
+
+            public List<PendingRequest> Take(string key)
+            {
+                lock (requests)
+                {
+                    var taken = requests.Where(r => r.Key == key).ToList();
+                    requests.RemoveAll(r => r.Key == key);
+                    return taken;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (requests)
+                {
+                    requests.Clear();
+                }
+            }
         }
     }
 }
